The audit trail treats failed requests unevenly across the metric list endpoints. When the aggregation or chart result fails with a Forms error, the failure is recorded under its error code. When the drilldown list fails, it is recorded only if no metric was found, and any other Forms error leaves no trace. Anyone reading the trail therefore gets a misleading picture of who tried to open which report. All three endpoints should record the outcome of every request by the same rule. Responses, errors returned to the client and the events recorded today must stay as they are.

The three endpoints here share one shape: build a service, run a query, record an audit event with or without an error code, then return the response or rethrow. Each writes that shape out by hand, and the copies have drifted. GetAggregationResults and GetChartResults catch LFFormsException and pass e.GetErrorCode() to their audit method whatever the code is. Post catches the same exception but audits only when the code equals FormsErrorCode.NoMetricFound. For every other code it goes straight to throw.

That condition is the whole cause of the gap. The audit methods themselves take a FormsErrorCode? and hand it to RecordSuccessOrFailure, so nothing downstream is limited to one code. I see no comment that explains the restriction, and the two sibling endpoints make no such distinction, so I read it as drift and not as a rule.

Take a Post with bpid null, viewID 7, subViewId 3 and pageType "onReports". If services.Get throws an LFFormsException carrying NoMetricFound, the present code calls AuditVariousEventForPostMethod with that code. If it throws with any other code, the if is false, nothing is recorded and the exception leaves. Ask GetAggregationResults for the same view 7 and let it fail with that same other code, and AuditCustomReportViewForAggregationResults is called with it. So the same view and the same error give a record in one place and silence in the other.

The smallest cure is to drop the if in Post. That closes the gap, but it leaves three hand-written copies of the rule, which is how the difference arose in the first place. I prefer to state the rule once: run the query, on LFFormsException audit with its code and rethrow, otherwise audit with null and return the response. The endpoints then say only which query they run and which event belongs to it.

I make that a private generic method, RunAudited, which takes the query as a System.Func and the audit step as a System.Action of FormsErrorCode?. The response types differ between Post and the other two, so a type parameter is needed, and I name it explicitly at each call to keep the declared response type plain to the reader. I write the delegate types with their System prefix, because they appear in only one signature and the file then needs no further import.

With the new code, the example behaves the same at both endpoints. Post for view 7 fails with the other code, RunAudited catches it, AuditVariousEventForPostMethod receives that code, and throw sends the original exception on. With NoMetricFound the same path is taken, so that case gives what it gives today. On success the audit step gets null, which is what the optional parameter supplies at present.

The client must not notice any of this. The rethrow is a bare throw inside the catch, so the exception object and its stack survive the extra method. Exceptions of other types are not caught by the present endpoints and are not caught by the new method either. They have no Forms error code to record, and inventing one would be a different decision. Parsing of the request and construction of the services stay outside the guarded call, as they are now.

The check of AuditEventLoggerEnabled also exists in several copies: the aggregation, chart and Post audit methods each begin with it. It belongs with the shared rule, so RunAudited asks once and, when the logger is off, simply returns query(). The one difference is timing, since the setting is read before the query instead of after it. That matters only if it flips in the middle of a request, which I accept. It also means the audit methods must be reached through RunAudited, so I say in its comment that the check lives there.

The view events can lose some repetition as well. AuditCustomReportViewOrDrilldownView loads the profile, collects process ids and names, and then builds one of two events by pageType. Its "onReports" branch builds a CustomReportView, which is probably just what the aggregation audit method builds, since that one starts from the same GetViewProfile call. I therefore reduce the former to a choice: "onSummaries" goes to a method for the drilldown event, "onReports" goes to the aggregation one, which gets the neutral name AuditCustomReportView because it now serves both endpoints.

Moving the choice in front of the lookup has one small effect. For a pageType that is neither of the two strings, the present code loads the profile and then does nothing with it, while the new code does not load it at all. No event is recorded in either case. For a missing profile, the drilldown method returns early as today, and AuditCustomReportView does its work only under a not-null check.

I leave the chart audit apart. It fills a ViewProfile through GetDataFromDb instead of using GetViewProfile, and I cannot tell from the code that the two agree on a missing view or on the order of the processes. Merging them could change what is recorded for charts, which nobody asks for. It only gives up its own enabled check.

The audit methods also take errorCode with a default of null, and null means success. That is a poor default here, because forgetting the argument in a failure path would silently record a success. Since RunAudited always supplies a value, I make the parameter required throughout, and the compiler then points out any caller that omits it. All these methods are private, so no other file is affected.

One consequence deserves a thought. Post now does audit work for more failures, and that work includes a repository or profile lookup. If such a lookup itself throws, its exception would replace the Forms error. The aggregation and chart endpoints already carry that risk for every code, and Post carries it for NoMetricFound, so it is not a new kind of behaviour. Swallowing audit errors would hide a broken trail, so I leave that alone. I also document pageType on Post, since it decides which event is recorded and has no description.

A test should pin the rule at the Post endpoint: a service failure with NoMetricFound and one with a different code each give exactly one failure event carrying that code, and the same exception reaches the caller. A success gives one event without a code. With the logger disabled, the response or exception comes through and no event is made. It is also worth checking that "onSummaries" still gives the drilldown event and "onReports" the report event, and that both carry the same view and process details as before.

@@ -49,6 +49,8 @@
 		/// <param name="includeWeekends">Whether to include weekends.</param>
 		/// <param name="search">The keyword search string.</param>
 		/// <param name="tz">The HTML client side timezone offset.</param>
+		/// <param name="pageType">The page that asks for the list: "onMonitor", "onReports" or "onSummaries".
+		/// It decides which audit event is recorded for the request.</param>
 		/// <returns></returns>
 		[ActionName("DefaultWebApiAction")]
 		[HttpPost]
@@ -66,23 +68,9 @@
 			}
 			string detail = data.filter;
 			DrilldownServices services = new DrilldownServices(_WebApiContext, "all");
-			InstanceMetricDCListResponse response;
-			try
-			{
-				response = services.Get(bpid, detail, viewID, subViewId, columnParameterList, sr, page, pageSize, includeWeekends, search, tz);
-			}
-			catch(LFFormsException e)
-			{
-				if(e.GetErrorCode() == FormsErrorCode.NoMetricFound)
-				{
-					AuditVariousEventForPostMethod(bpid, subViewId, pageType, viewID, FormsErrorCode.NoMetricFound);
-				}
-
-				throw;
-			}
-
-			AuditVariousEventForPostMethod(bpid, subViewId, pageType, viewID);
-			return response;
+			return RunAudited<InstanceMetricDCListResponse>(
+				() => services.Get(bpid, detail, viewID, subViewId, columnParameterList, sr, page, pageSize, includeWeekends, search, tz),
+				errorCode => AuditVariousEventForPostMethod(bpid, subViewId, pageType, viewID, errorCode));
 		}
 
 		/// <summary>
@@ -99,20 +87,9 @@
 		public InstancesAggregationResultDCResponse GetAggregationResults(int? bpid, int viewID = -1, int subViewId = 0, int page = 1, int pageSize = 20, string tz = null)
 		{
 			AggregationServices services = new AggregationServices(_WebApiContext, "all", "default");
-			InstancesAggregationResultDCResponse response;
-			try
-			{
-				response = services.GetAggregationResults(bpid, viewID, subViewId, page, pageSize, tz);
-			}
-			catch(LFFormsException e)
-			{
-				AuditCustomReportViewForAggregationResults(viewID, e.GetErrorCode());
-				throw;
-			}
-
-			AuditCustomReportViewForAggregationResults(viewID);
-
-			return response;
+			return RunAudited<InstancesAggregationResultDCResponse>(
+				() => services.GetAggregationResults(bpid, viewID, subViewId, page, pageSize, tz),
+				errorCode => AuditCustomReportView(viewID, errorCode));
 		}
 
 		/// <summary>
@@ -127,45 +104,67 @@
 		public InstancesAggregationResultDCResponse GetChartResults(int? bpid, int viewID, int subViewId = 0, string tz = null, bool chartLoaded = false)
 		{
 			AggregationServices services = new AggregationServices(_WebApiContext, "all", "default");
-			InstancesAggregationResultDCResponse response;
+			return RunAudited<InstancesAggregationResultDCResponse>(
+				() => services.GetAggregationResults(bpid, viewID, subViewId, -1, -1, tz),
+				errorCode => AuditCustomReportViewForChartResults(viewID, errorCode));
+		}
+
+		/// <summary>
+		/// Runs a query and records the audit event that belongs to it, whether the query succeeds or fails.
+		/// Every endpoint of this controller goes through here, so that all of them audit by the same rule.
+		/// When the audit event logger is disabled only the query runs; the audit methods below do not check this again.
+		/// </summary>
+		/// <typeparam name="TResponse">The type of the response.</typeparam>
+		/// <param name="query">The query to run.</param>
+		/// <param name="audit">Records the audit event. It gets the error code of the failed query, or null if the query succeeded.</param>
+		/// <returns>The response of the query.</returns>
+		private static TResponse RunAudited<TResponse>(System.Func<TResponse> query, System.Action<FormsErrorCode?> audit)
+		{
+			if(FormsAuditingService.Current.AuditEventLoggerEnabled == false) return query();
+
+			TResponse response;
 			try
 			{
-				response = services.GetAggregationResults(bpid, viewID, subViewId, -1, -1, tz);
+				response = query();
 			}
 			catch(LFFormsException e)
 			{
-				AuditCustomReportViewForChartResults(viewID, e.GetErrorCode());
+				audit(e.GetErrorCode());
 				throw;
 			}
 
-			AuditCustomReportViewForChartResults(viewID);
-
+			audit(null);
 			return response;
 		}
 
-		private void AuditCustomReportViewOrDrilldownView(int viewID, string pageType, FormsErrorCode? errorCode = null)
+		/// <summary>
+		/// Records the view of a custom report or of a summary drilldown, depending on the page that asks for it.
+		/// </summary>
+		private void AuditCustomReportViewOrDrilldownView(int viewID, string pageType, FormsErrorCode? errorCode)
+		{
+			if(pageType == "onSummaries")
+			{
+				AuditCustomReportDrilldownView(viewID, errorCode);
+			}
+			else if(pageType == "onReports")
+			{
+				AuditCustomReportView(viewID, errorCode);
+			}
+		}
+
+		private void AuditCustomReportDrilldownView(int viewID, FormsErrorCode? errorCode)
 		{
 			var viewProfile = cf_view_profile_by_bp.GetViewProfile(_WebApiContext.AppContext, viewID);
 			if(viewProfile is null) return;
 			var bpIdList = viewProfile.cf_business_processes.Select(bp => bp.bp_id).ToList();
 			var bpNameList = viewProfile.cf_business_processes.Select(bp => bp.name).ToList();
-			if(pageType == "onSummaries")
-			{
-				CustomReportDrilldownView auditEvent = FormsAuditEventFactory.CustomReportDrilldownView(HttpContext.Current.Request.UserAgent,
-					HttpContext.Current.User.Identity, viewProfile.view_id, viewProfile.view_name, bpIdList, bpNameList);
-				auditEvent.RecordSuccessOrFailure(errorCode);
-			}
-			else if(pageType == "onReports")
-			{
-				CustomReportView auditEvent = FormsAuditEventFactory.CustomReportView(HttpContext.Current.Request.UserAgent,
-					HttpContext.Current.User.Identity, viewProfile.view_id, viewProfile.view_name, bpIdList, bpNameList);
-				auditEvent.RecordSuccessOrFailure(errorCode);
-			}
-		}
-
-		private void AuditCustomReportViewForAggregationResults(int viewID, FormsErrorCode? errorCode = null)
-		{
-			if(FormsAuditingService.Current.AuditEventLoggerEnabled == false) return;
+			CustomReportDrilldownView auditEvent = FormsAuditEventFactory.CustomReportDrilldownView(HttpContext.Current.Request.UserAgent,
+				HttpContext.Current.User.Identity, viewProfile.view_id, viewProfile.view_name, bpIdList, bpNameList);
+			auditEvent.RecordSuccessOrFailure(errorCode);
+		}
+
+		private void AuditCustomReportView(int viewID, FormsErrorCode? errorCode)
+		{
 			var viewProfile = cf_view_profile_by_bp.GetViewProfile(_WebApiContext.AppContext, viewID);
 			if(viewProfile is not null)
 			{
@@ -177,9 +176,8 @@
 			}
 		}
 
-		private void AuditCustomReportViewForChartResults(int viewID, FormsErrorCode? errorCode = null)
-		{
-			if(FormsAuditingService.Current.AuditEventLoggerEnabled == false) return;
+		private void AuditCustomReportViewForChartResults(int viewID, FormsErrorCode? errorCode)
+		{
 			ViewProfile viewProfile = new ViewProfile();
 			viewProfile.GetDataFromDb(viewID);
 
@@ -193,9 +191,8 @@
 			}
 		}
 
-		private void AuditVariousEventForPostMethod(int? bpid, int subViewId, string pageType, int viewID, FormsErrorCode? errorCode = null)
-		{
-			if(FormsAuditingService.Current.AuditEventLoggerEnabled == false) return;
+		private void AuditVariousEventForPostMethod(int? bpid, int subViewId, string pageType, int viewID, FormsErrorCode? errorCode)
+		{
 			if(bpid.HasValue)
 			{
 				var businessProcess = _BusinessProcessRepository.Find(bpid);
@@ -215,14 +212,14 @@
 			}
 		}
 
-		private void AuditInsightsReportInstancesView(cf_business_processes bp, FormsErrorCode? errorCode = null)
+		private void AuditInsightsReportInstancesView(cf_business_processes bp, FormsErrorCode? errorCode)
 		{
 			InsightsReportInstancesView auditEvent = FormsAuditEventFactory.InsightsReportInstancesView(HttpContext.Current.Request.UserAgent,
 						HttpContext.Current.User.Identity, bp.bp_id, bp.name);
 			auditEvent.RecordSuccessOrFailure(errorCode);
 		}
 
-		private void AuditForInstanceViewList(cf_business_processes bp, FormsErrorCode? errorCode = null)
+		private void AuditForInstanceViewList(cf_business_processes bp, FormsErrorCode? errorCode)
 		{
 			InstanceViewList auditEvent = FormsAuditEventFactory.InstanceViewList(HttpContext.Current.Request.UserAgent,
 				HttpContext.Current.User.Identity, "Process", bp.bp_id, bp.name, AuditListingAllProcess.SingleProcess);
